When a test built on the portable ZIP copy fixture fails, there is little to go on. The fixture signs manifests and then throws the JSON away, so nobody can see what was actually signed. Nothing shows what the copy on disk holds at the point of failure. If the temporary root cannot be deleted at the end, the error gives no hint about which files are left or why.

Tests need a readable account of the copy's files, with their lengths and hashes, and of every manifest the fixture has signed. A failed cleanup should report that same account.

The fixture builds a manifest payload in Release, serializes it to UTF-8 bytes, hands it to LoopbackHttpsServer.Envelope and keeps nothing. It also signs from Install, so every installed copy has a manifest that exists only inside the envelope bytes. When a verification or queue step rejects a release, the test can only assert the exception type. Some tests deliberately make the listed and packed files disagree, or backdate publishedDaysAgo, and for those tests nothing shows which paths, lengths, hashes or dates were signed. The on-disk side is just as opaque. Install writes the launcher, bootstrap.json, nine release files and release.json, and then the transaction adds its own files under the root. No helper shows that tree.

I want one readable description of the fixture's state that a test can put into an assertion message. It lists every file under Root by relative path, with its length and the lowercase SHA-256 from Hex, and then every manifest JSON this fixture has signed, oldest first. It uses Hex because the manifest records hashes in exactly that form, so an entry on disk can be compared by eye with an entry in a signed manifest. To support this, the fixture keeps a list of the payload strings. Release appends to it right after serializing, so both direct calls and the call inside Install are captured. A list fits better than a dictionary keyed by version, because tests sign several different releases of the same version (for example "1.1.0" with listed and packed swapped), and a dictionary would keep only the last.

Dispose is the other place that needs it. Directory.Delete(Root, true) fails with an IOException when something still holds a file open. That can happen with a transaction left running, and the busy-lock behaviour of ZipUpdateTransaction suggests such a case. The bare exception names neither the root nor the leftovers. It also replaces the test's own failure if Dispose runs during unwinding. I wrap the delete. An IOException becomes a new IOException, and an UnauthorizedAccessException becomes a new UnauthorizedAccessException. Each carries the description and keeps the original as the inner exception, so the exception type a caller sees does not change. DirectoryNotFoundException is also an IOException, but it means the root is already gone and there is nothing to describe. I exclude it with a filter, so it propagates unchanged. The key is still disposed first, as it is now.

The description has to tolerate the very failure it is reporting. A file that is locked cannot be read for hashing. Rather than letting that abort the listing, each file is read on its own, and an IOException or UnauthorizedAccessException turns that one entry into "unreadable:" plus the message. If the root no longer exists, or is empty, the listing says "(no files)". Paths are sorted with StringComparer.Ordinal and written with forward slashes, so the output is the same from run to run and matches the slash form the manifest uses. Counts are formatted with the invariant culture, matching how Utc already formats dates.

Here is an example. After Install("1.0.0"), the description today does not exist at all. With the new code it starts with "Copy at" and the root, and lists "ProxySwitcher.exe (8 bytes, sha256 …)" for the launcher. It lists "releases/1.0.0/app/ProxySwitcher.exe (27 bytes, sha256 …)", since that file's content is "app/ProxySwitcher.exe 1.0.0". It also lists bootstrap.json, which sorts ahead of the releases folder, and whatever the transaction probably wrote under .updates, which sorts before everything else. The section "Signed manifests (1):" follows, holding the JSON with version "1.0.0". After a further copy.Release("1.1.0", listed: packed), that header reads "(2)", and the second JSON shows the listed files, which the package also holds.

Nothing that callers get today changes. Release returns the same envelope and package, and the payload bytes are signed exactly as before. Only a decoded copy is kept. Offer, QueueAsync, Install, Transaction and UpdatesFile are untouched, and the exceptions that tests assert, InvalidDataException and ZipOperationBusyException, come from code this change does not reach. Hex keeps its meaning, and the misleading-name note on it still holds.

A test should pin down three things. After Install, the description contains the relative path of each required file with its length. After two releases of one version, both manifests appear. And if a file under Root is held open with exclusive sharing, Dispose throws an IOException whose message lists that file as unreadable and whose inner exception is the original.

@@ -39,6 +39,11 @@
     /// another fixture's configuration.
     /// </summary>
     private readonly ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>
+    /// Every manifest payload this fixture has signed, as JSON, oldest first, so a failure can show
+    /// what was actually signed (several releases of one version are all kept).
+    /// </summary>
+    private readonly List<string> signed = [];
     public string Root { get; } = Directory.CreateTempSubdirectory("zip-copy-").FullName;
     public UpdateConfiguration Configuration { get; }
 
@@ -86,6 +91,8 @@
             files = listed.Select(file => new { path = file.Key, length = file.Value.LongLength, sha256 = Hex(file.Value) }),
             launcher = new { length = Launcher.LongLength, sha256 = Hex(Launcher) }
         });
+        // Kept for Describe; the bytes that are signed stay exactly as serialized.
+        signed.Add(Encoding.UTF8.GetString(payload));
         // Returns the signed envelope together with the package bytes that the manifest's hash and
         // length describe.
         return (LoopbackHttpsServer.Envelope(key, payload), package);
@@ -96,6 +103,39 @@
     /// bytes themselves.
     /// </summary>
     public static string Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// A readable account of the copy for failure messages: every file under the root with its
+    /// length and SHA-256, in ordinal order of relative path, then each manifest signed so far.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(CultureInfo.InvariantCulture, $"Copy at {Root}:");
+        var files = Directory.Exists(Root)
+            ? Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(Root, file)).Order(StringComparer.Ordinal).ToList()
+            : new List<string>();
+        foreach (var file in files)
+        {
+            // A file held open elsewhere is still listed, so one locked file does not hide the rest.
+            string detail;
+            try
+            {
+                var bytes = File.ReadAllBytes(Path.Combine(Root, file));
+                detail = string.Create(CultureInfo.InvariantCulture, $"{bytes.LongLength} bytes, sha256 {Hex(bytes)}");
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                detail = "unreadable: " + error.Message;
+            }
+            text.AppendLine(CultureInfo.InvariantCulture, $"  {file.Replace('\\', '/')} ({detail})");
+        }
+        if (files.Count == 0) text.AppendLine("  (no files)");
+        text.AppendLine(CultureInfo.InvariantCulture, $"Signed manifests ({signed.Count}):");
+        foreach (var manifest in signed) text.AppendLine("  " + manifest);
+        return text.ToString();
+    }
 
     /// <summary>Lays out the launcher, bootstrap.json and releases/version, then commits it.</summary>
     public void Install(string version)
@@ -145,6 +185,19 @@
     public void Dispose()
     {
         key.Dispose();
-        Directory.Delete(Root, true);
+        // A file still open stops the delete; the rethrown error keeps its type and the original
+        // as inner exception, and lists what is left. A root already gone is reported unchanged.
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (IOException error) when (error is not DirectoryNotFoundException)
+        {
+            throw new IOException("Could not delete the ZIP copy." + Environment.NewLine + Describe(), error);
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            throw new UnauthorizedAccessException("Could not delete the ZIP copy." + Environment.NewLine + Describe(), error);
+        }
     }
 }
